The disk list on the VCD/DVD property page misrepresents the stored disk whenever it matches no listed drive. If the drive is absent, nothing is selected and the user cannot tell which disk the window was set to. If no disk is stored, the first drive looks chosen and is previewed although it was never saved. Drives are also read only once, when the page is built.

Show an absent stored disk, marked as not found. Select and preview nothing when none is stored. Refresh the drives each time the page is initialized. Never preview an absent drive, and change the stored disk only when the user picks an entry.

The list on this page has two jobs at once: it offers the optical drives of the machine, and it shows which disk the window is set to. The present code handles the first by adding each CD-ROM drive's name as a plain string, and the second by passing the stored Disk to FindString and selecting whatever index comes back. That works only as long as the stored disk is among the drives that were present when the constructor ran.

The first failure is the absent drive. Optical drives are often external, and a window may be configured on one machine and opened on another, so a stored root with no matching drive is an ordinary state. FindString returns -1 there, the selection is cleared, and lbDisks.Text is empty. The page then looks exactly as if no disk had been set, while vcdDvdInfo.Disk still holds a value the user cannot see.

Take a stored Disk of "E:\" on a machine whose only optical drive is "D:\". Under the present lines the list holds "D:\" with nothing selected, and Preview goes out with empty text. Under the new lines the list holds "D:\" and "E:\ (未找到)", the second entry is selected, Preview still goes out with an empty parameter, and Disk remains "E:\". The renderer gets what it gets today, but the user can now see what is stored and why nothing plays.

The second failure is the opposite one. FindString is a prefix search, and an empty prefix matches the first item. With Disk empty and "D:\" in the list, index 0 is selected and "D:\" is previewed, yet Disk stays empty because updatingControls suppresses the handler. On a machine with one optical drive this is a trap: clicking the entry that is already selected raises no SelectedIndexChanged, so the user sees the right drive chosen and has no way to store it. Under the new lines the index is -1, Preview carries an empty parameter, and the first click on "D:\" is a real change that stores it.

The third weakness is timing. InitDisks runs in the constructor, so a drive attached between construction and Initialize is missing from the list, and one removed in that interval is still offered. Once the page claims that a disk is not found, that claim has to rest on a current reading of the drives. I therefore move the reading into UpdateControls, which Initialize calls, and clear the list first. Clearing also matters if a page is initialized again for another window, since the earlier window's absent disk must not linger.

Showing the absent disk needs more than another string in the list. The handler currently takes lbDisks.Text as the value to store, so a marker in the visible text would end up in Disk. An unmarked string would avoid that, but then an absent drive would look like a working one, and nothing would tell Preview to hold back. A small private item type holding Root and IsPresent, with ToString producing the visible text, keeps display and stored value apart. Disk keeps receiving the bare root, so the saved form does not change.

I considered leaving the list alone and writing the stored disk into a separate label. That needs a new control and layout for something the list can say by itself, and it gives the user no way back to the stored disk after trying another drive. As a list entry it can be picked again: the handler stores "E:\" once more, raises the info event, and sends Preview with an empty parameter.

For the search itself I keep FindString rather than switching to FindStringExact. An exact match would also deal with the empty value, but it would turn a stored "D:", which today finds "D:\", into a disk reported as not found. Testing for an empty or null value before the search removes the one harmful case of prefix matching and leaves the rest as it is. The search runs before the absent entry is added, so its marker never takes part in the match.

For the position of the absent entry I use the index that Items.Add returns instead of assuming it is the last one. If the control is set to sort its items, the last index would be wrong, and the return value costs nothing.

Preview now takes the item and decides what the renderer is told: the root when the drive is present, empty text otherwise, including when there is no selection. The command is still sent on every UpdateControls, so a renderer that was showing another disk probably still reacts to the empty parameter as it does now. Presence here means only that the system lists the drive. A drive with no disc in it is still present, is not marked, and is previewed as before.

The selection handler needs one more decision. Today, if the selection were ever cleared outside the guarded update, Text would be empty and the handler would overwrite Disk with that. An empty selection is not a choice of disk, so the new handler returns when no item is selected. The comparison with the stored value stays, which means that choosing the entry for what is already stored raises nothing.

Rebuilding the list inside the guard makes the guard itself more important, because clearing items and setting the index may both raise the selection event. I wrap the rebuild in try/finally so that updatingControls and the BeginUpdate state are both restored if something throws. GetDrives can throw on an I/O error, and that would now surface from Initialize instead of the constructor; I let it propagate as it does today, since calling every disk absent after a failed reading would be a false statement. Preview moves after the guard, which is harmless because OnRendererCommand does not consult the flag.

For the rest of the program the surface is the same. The type table pairs VcdDvdInfo with VcdDvdPanel, and the panel keeps its name, its parameterless constructor and its interface members. The one difference before Initialize is that the list is empty, which fits the rule that no selection change may happen until vcdDvdInfo is set. The opening comment and the flag's summary both describe the old arrangement, so they have to be corrected too.

Tests should pin down the stored and visible states separately. With "D:\" present, a stored "E:\" should give a marked, selected entry, an untouched Disk, no WindowInfoChanged, and one Preview with an empty parameter. An empty Disk should give no selection, and picking "D:\" should then raise one info event and one Preview with "D:\". Picking "D:\" and returning to the absent entry should store "E:\" without the marker. Initializing again with a present disk should leave no absent entry behind. Since the drives come from the machine, these checks probably need a known drive set or a manual run with an external drive.

@@ -1,10 +1,12 @@
 /*
  * Property page for a VCD/DVD window that lets the user pick an optical drive and passes each
- * change on as events. The constructor fills the list with CD-ROM drive roots and forwards the
- * common panel's rectangle, name and border events. Initialize must run before any selection
- * change, because UpdateControls and the selection handler both read vcdDvdInfo. Each outgoing
- * event carries CanvasId, ProgramId and the window Id, and a user's disk choice both updates the
- * window info and sends a Preview command to the renderer.
+ * change on as events. The constructor forwards the common panel's rectangle, name and border
+ * events. Initialize fills the list with the CD-ROM drive roots present at that moment, plus the
+ * stored disk, marked as not found, when no present drive matches it. Initialize must run before
+ * any selection change, because UpdateControls and the selection handler both read vcdDvdInfo.
+ * Each outgoing event carries CanvasId, ProgramId and the window Id, and a user's disk choice both
+ * updates the window info and sends a Preview command to the renderer. That command names a disk
+ * only when its drive is present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,41 @@
         /// </summary>
         private VcdDvdInfo vcdDvdInfo;
         /// <summary>
-        /// True while UpdateControls sets the selection, so that the resulting SelectedIndexChanged
-        /// is not treated as a user edit.
+        /// True while UpdateControls rebuilds the disk list and sets the selection, so that a
+        /// resulting SelectedIndexChanged is not treated as a user edit.
         /// </summary>
         private bool updatingControls;
 
+        /// <summary>
+        /// One entry of the disk list: a drive root and whether that drive is present.
+        /// </summary>
+        private sealed class DiskItem
+        {
+            /// <summary>
+            /// Shown after the root of a disk whose drive is not present.
+            /// </summary>
+            private const string MissingSuffix = " (未找到)";
+
+            /// <summary>
+            /// The text stored in Disk, never including the suffix.
+            /// </summary>
+            public string Root { get; private set; }
+
+            public bool IsPresent { get; private set; }
+
+            public DiskItem(string root, bool isPresent)
+            {
+                Root = root;
+                IsPresent = isPresent;
+            }
+
+            // The list displays and searches its items by this text.
+            public override string ToString()
+            {
+                return IsPresent ? Root : Root + MissingSuffix;
+            }
+        }
+
         #region IWindowPropertyPanel 成员
 
         public int CanvasId { get; private set; }
@@ -63,15 +95,37 @@
         public VcdDvdPanel()
         {
             InitializeComponent();
-            InitDisks();
 
             commonPanel.WindowRectChanged += OnChangeWindowRect;
             commonPanel.WindowNameChanged += OnChangeWindowName;
             commonPanel.WindowBorderChanged += OnChangeWindowBorder;
         }
 
-        private void InitDisks()
-        {
+        /// <summary>
+        /// Returns the list index of the stored disk, adding a marked entry for it when no present
+        /// drive matches. Returns -1 when no disk is stored. Expects a freshly loaded list.
+        /// </summary>
+        private int FindOrAddDisk(string disk)
+        {
+            // FindString matches prefixes, so an empty text would match the first drive and make
+            // it look chosen.
+            if (string.IsNullOrEmpty(disk)) return -1;
+
+            int index = lbDisks.FindString(disk);
+            if (index < 0)
+            {
+                index = lbDisks.Items.Add(new DiskItem(disk, false));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Refills the list with the optical drives that are present now.
+        /// </summary>
+        private void LoadDisks()
+        {
+            lbDisks.Items.Clear();
+
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in drives)
             {
@@ -79,7 +133,7 @@
                 // "D:\"), which is the text later stored in Disk.
                 if (drive.DriveType == DriveType.CDRom)
                 {
-                    lbDisks.Items.Add(drive.Name);
+                    lbDisks.Items.Add(new DiskItem(drive.Name, true));
                 }
             }
         }
@@ -102,16 +156,22 @@
         private void UpdateControls()
         {
             updatingControls = true;
-
-            // Setting SelectedIndex raises SelectedIndexChanged, which the flag suppresses;
-            // FindString returns -1 when no item starts with the stored disk, which clears the
-            // selection.
-            lbDisks.SelectedIndex = lbDisks.FindString(vcdDvdInfo.Disk);
-            // Preview is sent even during this guarded update, because OnRendererCommand does not
-            // check updatingControls.
-            Preview(lbDisks.Text);
-
-            updatingControls = false;
+            lbDisks.BeginUpdate();
+            try
+            {
+                // Refilling the list and setting SelectedIndex may both raise
+                // SelectedIndexChanged, which the flag suppresses.
+                LoadDisks();
+                lbDisks.SelectedIndex = FindOrAddDisk(vcdDvdInfo.Disk);
+            }
+            finally
+            {
+                lbDisks.EndUpdate();
+                updatingControls = false;
+            }
+
+            // The selection handler was suppressed, so the renderer is told here.
+            Preview(lbDisks.SelectedItem as DiskItem);
         }
 
         public void UpdateWindowRect()
@@ -171,23 +231,34 @@
 
         private void lbDisks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string disk = lbDisks.Text;
-            // Comparing against the stored disk skips the update when the selection text has not
+            if (updatingControls) return;
+
+            // An empty selection is not a choice of disk, so the stored one is left alone.
+            DiskItem item = lbDisks.SelectedItem as DiskItem;
+            if (item == null) return;
+
+            // Comparing against the stored disk skips the update when the chosen disk has not
             // actually changed.
-            if (!updatingControls && vcdDvdInfo.Disk != disk)
-            {
-                vcdDvdInfo.Disk = disk;
+            if (vcdDvdInfo.Disk != item.Root)
+            {
+                vcdDvdInfo.Disk = item.Root;
                 OnChangeWindowInfo();
-                Preview(disk);
-            }
-        }
-
-        private void Preview(string disk)
-        {
+                Preview(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends the Preview command. The parameter is empty when nothing is selected or when the
+        /// drive of the selected disk is not present.
+        /// </summary>
+        private void Preview(DiskItem item)
+        {
+            bool canPreview = item != null && item.IsPresent;
+
             OnRendererCommand(new VcdDvdRenderer.Command()
             {
                 Name = "Preview",
-                Param = disk
+                Param = canPreview ? item.Root : string.Empty
             });
         }
     }
